Opening the delivery menu does all of its card preparation before the screen can appear. A view holder is built for every category card during creation, however long the menu is, and holders beyond what the recycler's pool can keep are built only to be thrown away. The delay therefore grows with the number of categories. The screen should prepare only roughly a screenful up front and get the remaining cards ready afterwards without blocking drawing or touches, never building holders that the pool would refuse. This preparation should pause while the screen is hidden. Cards, their order and taps must stay as they are.

The present OnCreate walks over everything GetMenuCategoriesCards returns, asks the adapter for a view type, and for each type other than -1 calls CreateViewHolder and then PutRecycledView. All of that happens synchronously on the main thread, before InitCartBar is even reached. Creating a holder most likely means inflating a card layout, which is the expensive part of showing a card, so the cost of opening this screen is proportional to the length of the menu and not to what fits on the display.

There is a second waste in the same lines. The pool caps are set a little earlier: 1 for item_category_title and 20 for item_square_card_simple. The loop knows nothing about them. PutRecycledView drops a holder silently when the pool already has its full number for that type, so the loop can build holders that never serve any card.

Take a menu of 25 simple cards. Under the present lines, OnCreate builds 25 holders; nothing has been laid out yet, so nothing has left the pool, and the last 5 are refused because 20 are already there. Under the new lines 20 are queued, 8 of them are built in OnCreate, and the other 12 are built later, one at a time. The 5 that would be discarded are never made.

A smaller menu shows the other half of the gain. With one title and 12 simple cards, today 13 holders are built before the first layout. With the change, the title and the first 7 simple cards are built at once and the other 5 follow afterwards. A menu of 6 cards sees no difference at all: 6 holders are built up front in both cases, and nothing is left pending.

The simplest alternative is to delete the loop and let RecyclerView create holders on demand. That makes opening cheap, but it moves each inflation into the scroll, which is presumably the very thing the pool is filled to avoid. Lowering the cap of 20 is no answer either, because the loop ignores the cap when it creates holders and would only throw more of them away. I want to keep a filled pool and change when it gets filled.

Building holders on a worker thread is tempting, but view inflation off the main thread is fragile, and the adapter's CreateViewHolder is probably not written with that in mind. I prefer to stay on the main thread and split the work into steps, one holder per message. Each step does its one inflation and posts the next, so frames and input events can be handled between two of them.

An idle handler on the message queue looks like a natural fit, but it has a catch: a handler that asks to be kept runs once per idle period, and then the queue sleeps until some other message arrives. On a quiet screen the fill would stall after one holder and resume only when the user touches the display. Posting a runnable through the RecyclerView avoids that. It also gives a useful order on first display: a runnable posted before the view is attached is held back until the view has a window, and then goes to the handler behind the first traversal.

I keep a small batch up front because the first layout needs those holders anyway. Whether the loop or the layout creates them, the same inflations are paid before the first frame. It also keeps the total right: if the pool were filled only afterwards, the visible cards would have been created by the layout and the queue would then add a holder for each of them again. Eight is four rows of the two-column grid. That is a judgement, not a measurement; if a tall display shows more, the RecyclerView simply creates the missing ones itself.

The limits have to be known both to the pool and to whatever decides how many holders to queue, otherwise the two drift apart again. So one small nested class, PoolFiller, takes the cap, passes it to SetMaxRecycledViews and remembers it as the number of free places for that type. Enqueue uses up one place per card and ignores the card once none is left. For a view type with no explicit cap, it assumes the pool's own default of 5, which matches what the pool would keep.

The lifecycle decides where the steps begin and end. I start them in OnStart and stop them in OnStop, so a user who opens a category or leaves the app early does not have a hidden screen inflating cards in the background. What is still queued remains queued, and the next OnStart continues from there. Start removes any runnable already posted before posting again, so there is never more than one chain of steps. When the queue is empty, Start posts nothing, which makes the later starts free.

Leaving the screen for good needs nothing extra. An activity that has been started passes through OnStop before it is destroyed, and the pending runnable is removed there. If the activity is recreated, OnCreate makes a fresh filler for the new RecyclerView and adapter, and the old one has no callback left that could reach the old views.

There are a few interactions to consider while steps are pending. If the user scrolls quickly before the queue is done, the RecyclerView finds the pool empty and creates a holder as it would for any unprepared card; a later step may then add one that is spare, and the pool still refuses anything above its cap. If the menu changes meanwhile, the queue holds only view types and no card data, so a holder made for an old card can serve a new one of the same type. Cards whose view type is -1 are still skipped.

Nothing changes for the rest of the program. LpFrontend starts this activity by its type and CategoryActivity names it as its parent, and neither depends on how the pool is filled. The adapter, the span lookup, the decorator and the order of the cards are untouched, and the filler creates holders through the same adapter call with the same arguments. The comment at the top of the file, which says the pool is pre-filled with one holder per card, stops being accurate and has to describe the staged fill.

A test should pin down the counts: with 25 simple cards, 8 holders exist when OnCreate returns and no more than 20 are ever made by the filler; with 6 cards, all 6 exist and no step is posted. It should also check that stopping midway leaves the count unchanged until the next start, and that two starts in a row still produce one holder per step. These need a real main looper, so an instrumented test with a counting adapter is probably the right place. By hand, I would open a long menu, scroll at once, and go into a category and back before the fill can finish.

@@ -1,7 +1,9 @@
 /*
  * Shows the delivery menu's top level as a two-column grid of category cards under a header
  * bearing the menu's name. It follows the same setup as the category screen: adapter, span lookup,
- * decorator, and a view pool pre-filled with one holder per card. It also tells the backend each
+ * decorator, and a view pool filled with one holder per card, up to the pool's caps. Only the
+ * first few holders are created in OnCreate; the rest follow in small steps while the screen is
+ * started, so a long menu does not delay the first frame. It also tells the backend each
  * time the screen resumes. The nested adapter assigns stable ids that combine the item's view type
  * with its section Id, and sends tapped category ids to the backend. OnStart and cart-related
  * content updates refresh both the cart bar and the cards.
@@ -36,6 +38,16 @@
         /// </summary>
         private DeliveryAdapter _adapter;
 
+        /// <summary>
+        /// Holders created before the first layout: four rows of the two-column grid.
+        /// </summary>
+        private const int InitialHolderCount = 8;
+
+        /// <summary>
+        /// Built in OnCreate; OnStart lets it go on with the remaining holders, OnStop pauses it.
+        /// </summary>
+        private PoolFiller _poolFiller;
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -58,10 +70,11 @@
             _adapter.HasStableIds = true;
 
             recyclerView.HasFixedSize = true;
-            // Pool caps are keyed by view type, which here is a layout resource id: 1 title holder
-            // and 20 simple-card holders.
-            recyclerView.GetRecycledViewPool().SetMaxRecycledViews(Resource.Id.item_category_title, 1);
-			recyclerView.GetRecycledViewPool().SetMaxRecycledViews(Resource.Id.item_square_card_simple, 20);
+            // Pool caps are keyed by view type, which here is a resource id: 1 title holder and
+            // 20 simple-card holders. The filler never creates more holders than these caps allow.
+            _poolFiller = new PoolFiller(recyclerView, _adapter);
+            _poolFiller.SetCap(Resource.Id.item_category_title, 1);
+            _poolFiller.SetCap(Resource.Id.item_square_card_simple, 20);
 
             var layoutManager = new GridLayoutManager(this, 2);
 
@@ -71,20 +84,20 @@
             recyclerView.AddItemDecoration(new ApplicationCardsItemDecorator(this));
             recyclerView.SetAdapter(_adapter);
 
-            // Creates a holder for each category card that has a view type and puts it in the pool
-            // ahead of the first layout. Cards whose view id is -1 are skipped.
+            // Queues a holder for each category card that has a view type. Cards whose view id is -1
+            // are skipped.
             var cards = LpBackend.Instance.GetMenuCategoriesCards();
             foreach (var card in cards)
             {
-                RecyclerView.ViewHolder holder = null;
-
                 var viewId = _adapter.GetViewIdByMainScreenElementType(card.GetScreenCardType(ApplicationScreenType.DeliveryMainMenuScreen));
                 if (viewId != -1)
                 {
-                    holder = _adapter.CreateViewHolder(recyclerView, viewId);
-                    recyclerView.GetRecycledViewPool().PutRecycledView(holder);
-                }
-            }
+                    _poolFiller.Enqueue(viewId);
+                }
+            }
+
+            // The first layout needs about this many at once; OnStart takes care of the others.
+            _poolFiller.CreateHolders(InitialHolderCount);
 
             InitCartBar();
             var drawable = Resources.GetDrawable(Resource.Drawable.delivery_header_bg) as BitmapDrawable;
@@ -103,6 +116,7 @@
 
         protected override void OnStart() {
             base.OnStart();
+            _poolFiller.Start();
             // Repeated on each start so the cart label and categories reflect changes made while
             // the screen was hidden.
             UpdateCartBar();
@@ -115,6 +129,13 @@
             // Sent on every resume, including returns from a category screen, not only on first
             // display.
             LpBackend.Instance.OnNavigatedToDeliveryMenuScreen();
+        }
+
+        protected override void OnStop()
+        {
+            // A hidden screen prepares no cards; the next OnStart continues with what is left.
+            _poolFiller.Stop();
+            base.OnStop();
         }
 
         protected override void OnContentUpdated(Bundle bundle = null)
@@ -152,6 +173,84 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Fills the recycler's view pool with holders for the queued view types. After Start it
+        /// creates one holder per main-thread message, so drawing and touches get their turn in
+        /// between.
+        /// </summary>
+        private class PoolFiller
+        {
+            /// <summary>
+            /// What RecycledViewPool keeps for a view type that has no cap of its own.
+            /// </summary>
+            private const int DefaultCap = 5;
+
+            private readonly RecyclerView _recyclerView;
+            private readonly DeliveryAdapter _adapter;
+            private readonly Java.Lang.Runnable _step;
+            private readonly Dictionary<int, int> _freePlaces = new Dictionary<int, int>();
+            private readonly Queue<int> _pendingViewIds = new Queue<int>();
+
+            public PoolFiller(RecyclerView recyclerView, DeliveryAdapter adapter)
+            {
+                _recyclerView = recyclerView;
+                _adapter = adapter;
+                _step = new Java.Lang.Runnable(RunStep);
+            }
+
+            public void SetCap(int viewId, int cap)
+            {
+                _recyclerView.GetRecycledViewPool().SetMaxRecycledViews(viewId, cap);
+                _freePlaces[viewId] = cap;
+            }
+
+            public void Enqueue(int viewId)
+            {
+                int freePlaces;
+                if (!_freePlaces.TryGetValue(viewId, out freePlaces))
+                {
+                    freePlaces = DefaultCap;
+                }
+
+                // The pool would drop a holder above the cap, so it is not queued at all.
+                if (freePlaces > 0)
+                {
+                    _freePlaces[viewId] = freePlaces - 1;
+                    _pendingViewIds.Enqueue(viewId);
+                }
+            }
+
+            public void CreateHolders(int count)
+            {
+                for (var i = 0; i < count && _pendingViewIds.Count > 0; i++)
+                {
+                    var holder = _adapter.CreateViewHolder(_recyclerView, _pendingViewIds.Dequeue());
+                    _recyclerView.GetRecycledViewPool().PutRecycledView(holder);
+                }
+            }
+
+            public void Start()
+            {
+                // Removes a step that is already posted, so there is never more than one chain.
+                Stop();
+                if (_pendingViewIds.Count > 0)
+                {
+                    _recyclerView.Post(_step);
+                }
+            }
+
+            public void Stop()
+            {
+                _recyclerView.RemoveCallbacks(_step);
+            }
+
+            private void RunStep()
+            {
+                CreateHolders(1);
+                Start();
+            }
         }
 
         private class DeliveryAdapter : ApplicationCardsAdapter
